Turning form suggestion back on does nothing when the current user's registry keys do not exist yet, as on a fresh profile or one where the browser has never stored these settings. The task only opens the existing keys. A missing key leaves its value unwritten and ends in an unhelpful null-reference failure. Callers should be able to ask the task to create any missing per-user keys, so the settings are actually applied. Without that request, behaviour must stay exactly as it is today. The machine-wide Lsa write should not create anything.

Today every step of DoTask follows one pattern. It opens a key with OpenSubKey(path, true), calls SetValue on it and closes it, all inside a try block whose catch stores the exception in ex. The four current-user steps open either Software\Microsoft\Internet Explorer\Main or Software\Microsoft\Windows\CurrentVersion\Internet Settings under Registry.CurrentUser. OpenSubKey does not throw when a key is absent; it returns null. The next line, regkey.SetValue, then throws a NullReferenceException. The catch swallows it, and after the Lsa step it is rethrown if nothing later replaced it.

So on a profile where the Main key has never been created, both Main writes silently fail to happen. The user who asked for "formsuggest-on" gets a NullReferenceException that says nothing about which key was missing. The cause is that the task can only modify keys that already exist. It has no way to bring the settings into being.

I want an opt-in switch on the task that makes the current-user steps create their key when it is absent. RegistryKey.CreateSubKey(path) fits exactly. It opens the key with write access when it exists and creates it when it does not. The returned key can then be given to SetValue and Close just like the one from OpenSubKey. Because the switch defaults to off, the way the program builds the task today, a plain new EnableFormSuggest() in the controller, keeps opening keys with OpenSubKey. In that mode a missing key keeps failing the same way. No caller sees a difference unless it sets the switch.

The code itself suggests a couple of other routes. One is to replace OpenSubKey with CreateSubKey unconditionally. That would quietly change what the task does for every existing caller, creating keys where it used to fail. The task asks for an option, not a new default, so I keep the old path as the default. Another route is to add null checks that throw a clearer exception. That changes the exception type callers get today and still does not apply the setting, so it solves the wrong half of the problem.

I route the four current-user opens through one small private helper that takes the subkey path. It picks CreateSubKey or OpenSubKey(path, true) on Registry.CurrentUser according to the switch. Having the choice in one place means the four steps cannot drift apart. The third and fourth steps are identical writes to Internet Settings. I leave that duplication alone because it is not what this task is about, and both go through the helper. The switch is a property backed by a private field, written out in full rather than as an auto-property, so it matches the plain style of the file.

The Lsa step stays on Registry.LocalMachine.OpenSubKey. The Lsa key is part of every Windows installation, so there is nothing to create. Creating keys under HKEY_LOCAL_MACHINE\SYSTEM is not something a cleaning option should ever do on the user's behalf. I add a short comment there so nobody later "fixes" it to use the helper. The existing remark about administrative rights stays true. The header comment also needs a sentence saying that missing current-user keys are created only when asked, since "turns on ... settings" alone would now be incomplete.

Edge cases follow from the structure. With the switch on, CreateSubKey can still fail, for example when access to the profile hive is denied. That exception lands in the same catch and is kept or rethrown exactly like any other failure. Creating a key that already exists is harmless; CreateSubKey just opens it. The last-exception-wins behaviour and the final throw ex are untouched. With the switch on and no admin rights, the Lsa step still fails and its exception is still the one rethrown.

For an example, take a profile where Software\Microsoft\Internet Explorer\Main does not exist but Internet Settings does, and the process runs elevated. Under the present lines, OpenSubKey returns null for both Main steps and each throws NullReferenceException. The Internet Settings steps write "Use FormSuggest" = "1" and the Lsa step writes "0", so ex is cleared by nothing and the Main step's NullReferenceException is rethrown. Under the new lines with the switch off, the outcome is identical. With the switch on, Main is created and receives "FormSuggest Passwords" = "yes" and "Use FormSuggest" = "yes", and the task finishes without throwing. A second example, where every key exists, behaves the same in all three cases.

A test should run against a throwaway user hive or a redirected HKCU. It should pin down that with the switch off a missing Main key still produces the NullReferenceException and creates nothing. With the switch on, the key should exist afterwards and carry both "yes" values. The Lsa write should never create a key in either mode.

@@ -3,6 +3,9 @@
  * DisableDomainCreds to "0" under the machine's Lsa key. Each registry write sits in its own try
  * block, so one failure does not stop the rest. After all five run, the last exception caught, if
  * any, is rethrown.
+ *
+ * By default the current-user keys are only opened, so a missing key makes its step fail. Setting
+ * CreateMissingKeys makes those steps create the key first. The Lsa key is never created.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +14,25 @@
 {
     public class EnableFormSuggest : CleanTask
     {
+        private bool createMissingKeys;
+
+        /// <summary>
+        /// When true, current-user keys that do not exist yet are created so their values can be
+        /// written. When false (the default), a missing key makes its step fail as before.
+        /// </summary>
+        public bool CreateMissingKeys
+        {
+            get { return createMissingKeys; }
+            set { createMissingKeys = value; }
+        }
+
+        private RegistryKey OpenUserKeyForWrite(string path)
+        {
+            if (createMissingKeys)
+                return Registry.CurrentUser.CreateSubKey(path);
+            return Registry.CurrentUser.OpenSubKey(path, true);
+        }
+
         protected override void DoTask()
         {
             CallCleanEvent(CleanTaskInfo.FormSuggestEnable);
@@ -20,7 +42,7 @@
 
             try
             {
-                regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main", true);
+                regkey = OpenUserKeyForWrite(@"Software\Microsoft\Internet Explorer\Main");
                 regkey.SetValue("FormSuggest Passwords", "yes");
                 regkey.Close();
             }
@@ -30,7 +52,7 @@
             }
             try
             {
-                regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main", true);
+                regkey = OpenUserKeyForWrite(@"Software\Microsoft\Internet Explorer\Main");
                 regkey.SetValue("Use FormSuggest", "yes");
                 regkey.Close();
             }
@@ -40,7 +62,7 @@
             }
             try
             {
-                regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
+                regkey = OpenUserKeyForWrite(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
                 regkey.SetValue("Use FormSuggest", "1");
                 regkey.Close();
             }
@@ -50,7 +72,7 @@
             }
             try
             {
-                regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
+                regkey = OpenUserKeyForWrite(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
                 regkey.SetValue("Use FormSuggest", "1");
                 regkey.Close();
             }
@@ -61,7 +83,8 @@
             try
             {
                 // Writing under HKEY_LOCAL_MACHINE needs administrative rights; without them only
-                // this step fails and its exception is the one rethrown below.
+                // this step fails and its exception is the one rethrown below. The Lsa key is only
+                // opened, never created, whatever CreateMissingKeys says.
                 regkey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Lsa", true);
                 regkey.SetValue("DisableDomainCreds", "0");
                 regkey.Close();
